The holder check only asks whether each field's value resolves back to a member with the field's own name. It does not notice a field of the wrong enum, a writable field, or a holder with no fields at all. Worse, a field that is not an enum makes the whole fact throw midway, which loses every failure collected so far. The check should also confirm that a holder's fields are read-only values of the enum its name gives. Every such problem should be reported in the same collected list, so one run still shows them all.

EachHolderFieldResolvesToTheSymbolOfItsName picks up every type in the holders' namespace whose name ends in "_Values" and runs its static constructor. It then reads each public static field and passes the field's type and value to Enum.GetName. A failure is recorded when the name that comes back differs from the field's own name. The comment there already explains why a throwing initializer is caught and recorded instead of being allowed to end the run. So the test is clearly meant to collect everything and report once.

That intent breaks in one place. Enum.GetName throws ArgumentException when its first argument is not an enum type. Nothing in the loop checks field.FieldType, so a stray non-enum public static field on any holder would escape the loop. The fact would fail with a bare exception, and every entry already in failures, plus all holders not yet visited, would go unreported. For example, say a holder gained a string field Label. Today the run ends inside Enum.GetName(typeof(string), ...). With the new check, the list gains "X_Values.Label is of type String, not an enum" and the loop moves on to the next field.

The test also never ties a field to the holder it lives in. The naming convention says MPBloodType_Values holds MPBloodType members. Nothing stops a field of that holder from having some other enum type, for instance SDSPageType with value 1 and a member name that happens to match. Enum.GetName would resolve it under SDSPageType, the names would agree, and the test would pass. I want the expected enum name to come from the holder name: strip the suffix and compare it with field.FieldType.Name. Comparing only the simple name avoids guessing which namespace the base enums live in, because the holder name carries no namespace either.

Two more shapes slip through silently. A holder with no public static fields adds nothing to fields and nothing to failures, so it passes without checking anything. Only the hard-coded totals of 253 and 1066 might hint at it, and only if they happen to change. A public static field that is neither readonly nor a constant can be reassigned by any caller. After that, a later read no longer holds the member it is named for, even if it does when this test runs. I check IsInitOnly or IsLiteral, so constants stay acceptable alongside static readonly fields initialised by the class constructor.

I considered asserting each of these conditions directly with Assert.True inside the loop. That would stop at the first bad field, which is exactly what the failure list exists to avoid. So every new condition becomes another failures.Add with the same "Holder.Field ..." prefix the existing message uses. The final Assert.True over failures stays the one place the test fails.

The suffix now appears twice: in the filter that picks holders and in stripping it to get the enum name. I move it into a private const next to Model, along with a small static helper that turns a holder type into its enum name. The Where clause uses the same constant, so the two cannot drift apart. The helper assumes the name ends in the suffix, which the filter guarantees for every type it is handed.

Ordering within the field loop matters. The non-enum case must be handled before Enum.GetName is reached, and it continues to the next field because there is nothing meaningful to resolve. The wrong-enum and writable cases do not continue. The value check still runs for them, since a field can be both of the wrong enum and unresolvable, and both facts are worth seeing. The empty-holder case is checked right after the class constructor runs and skips to the next holder. This mirrors how the TypeInitializationException branch already records once and continues.

The counting stays as it is. fields++ still happens for every public static field, including non-enum ones. So the expected 1066 and 253 still mean "fields and holders present in the namespace", and their comment remains true. An empty holder is still counted in holders.Length because that array is built before the loop.

The base-enum numbers fact and the AifCollectionTypeAttribute fact are not touched. Their job is different, and nothing here changes what they read.

The file's header comment currently says the first test only checks that values map back to same-named members. That becomes incomplete, so I extend it. It should mention the type check against the holder's name, the read-only requirement, and that empty holders and non-enum fields are reported rather than thrown.

As for edge cases, a holder whose stripped name is empty, a type named exactly "_Values", would expect an enum with an empty name. Every field would then be reported as a mismatch, which is the right outcome for such a type. A generic holder would not show up here, since its name would end in a backtick arity rather than the suffix. Existing well-formed holders produce no new entries. A readonly MPBloodType field on MPBloodType_Values whose value resolves to its own name passes all four checks, just as it passes the one check today.

@@ -1,8 +1,10 @@
 /*
  * Checks the compiled model's enums by reflection over the assembly that holds SDSPageType. One
  * test runs the static constructor of every type in the holders' namespace whose name ends in
- * _Values, then checks that each public static field's value maps back to a member with the
- * field's own name; failures are collected so one run reports them all. The other tests pin the
+ * _Values, then checks that each public static field is a read-only value of the enum named by
+ * the holder (its name without _Values) and that the value maps back to a member with the
+ * field's own name. A holder without fields or a field that is not an enum is reported instead
+ * of thrown, and failures are collected so one run reports them all. The other tests pin the
  * numbers of a few base enum members and the AifCollectionTypeAttribute data on every type that
  * carries it.
  */
@@ -20,11 +22,19 @@
     {
         private static readonly Assembly Model = typeof(SDSPageType).Assembly;
 
+        // Marks a holder type; the rest of the holder's name is the enum whose members it holds.
+        private const string HolderSuffix = "_Values";
+
+        private static string EnumNameOf(Type holder)
+        {
+            return holder.Name.Substring(0, holder.Name.Length - HolderSuffix.Length);
+        }
+
         [Fact]
         public void EachHolderFieldResolvesToTheSymbolOfItsName()
         {
             Type[] holders = Model.GetTypes()
-                .Where(type => type.Namespace == typeof(MPBloodType_Values).Namespace && type.Name.EndsWith("_Values"))
+                .Where(type => type.Namespace == typeof(MPBloodType_Values).Namespace && type.Name.EndsWith(HolderSuffix))
                 .ToArray();
             var failures = new List<string>();
             int fields = 0;
@@ -42,9 +52,35 @@
                     failures.Add($"{holder.Name}: {e.InnerException?.Message}");
                     continue;
                 }
-                foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+                string enumName = EnumNameOf(holder);
+                FieldInfo[] holderFields = holder.GetFields(BindingFlags.Public | BindingFlags.Static);
+                if (holderFields.Length == 0)
+                {
+                    // A holder with no fields checks nothing, so it is recorded rather than
+                    // passing silently.
+                    failures.Add($"{holder.Name}: no public static fields");
+                    continue;
+                }
+                foreach (FieldInfo field in holderFields)
                 {
                     fields++;
+                    // Enum.GetName throws for a type that is not an enum, which would end the run
+                    // on the first such field, so that case is recorded and the field skipped.
+                    if (!field.FieldType.IsEnum)
+                    {
+                        failures.Add($"{holder.Name}.{field.Name} is of type {field.FieldType.Name}, not an enum");
+                        continue;
+                    }
+                    if (field.FieldType.Name != enumName)
+                    {
+                        failures.Add($"{holder.Name}.{field.Name} is of enum {field.FieldType.Name}, expected {enumName}");
+                    }
+                    // A writable field could be reassigned by any caller and then hold another
+                    // member than the one it is named for.
+                    if (!field.IsInitOnly && !field.IsLiteral)
+                    {
+                        failures.Add($"{holder.Name}.{field.Name} is writable");
+                    }
                     // Enum.GetName gives null when the value matches no member, hence "no member"
                     // below.
                     string resolved = Enum.GetName(field.FieldType, field.GetValue(null));
